Cubic-bezier easing between two stops can return a value that has nothing to do with x. With X ratios 1 and 0, the strongest ease-in-out a style can ask for, every x gives the midpoint between the two stop values, even at the stops themselves. A zoom-dependent width or colour is then frozen across the segment instead of easing.

Any x between two distinct stops should give the value on the curve at that x, and x at a stop should give that stop's own value. Results for x outside the stops should stay as they are.

SolveCubicBezierY has to invert the curve: it looks for the t whose X equals x and then returns the Y at that t. Today it does this with bare Newton steps from t = 0.5, each one dividing the miss in X by the slope of X. When that slope is exactly zero the loop breaks and whatever t it holds is used as if it were the answer. That break is where the wrong values come from.

The starting point makes it easy to hit. At t = 0.5 the slope of X works out to 0.75 times the segment width times (1 + p2xr - p1xr). It vanishes when p1xr exceeds p2xr by exactly 1, and for ratios kept within 0 to 1 that means p1xr = 1 and p2xr = 0. This is a legitimate curve: X never turns back, it only pauses for an instant in the middle. Every x still has one proper answer.

Take stops (0,0) and (10,100) with ratios (1,0) and (0,1), and ask for x = 2. At t = 0.5 the curve's X is 5 and the slope terms are 7.5, -15 and 7.5, which sum to zero. The present loop breaks on its first pass and returns the Y at 0.5, which is 50. It returns 50 for x = 0, for x = 8 and for x = 10 as well. The true t for x = 2 is about 0.078, and the Y there is about 1.74.

There is a milder form of the same weakness. When the slope at the current t is small but not zero, the Newton step is huge and throws t far outside 0 to 1. Often it finds its way back, but nothing in the loop insists on that. With ratios outside 0 to 1, X may double back, and the search may settle on a t that does not belong to the segment at all.

What the loop ignores is that the segment itself supplies a guarantee. If x lies strictly between the stops, X is on one side of it at t = 0 and on the other side at t = 1, so a solution exists in that interval. I keep a low and a high bound, replace one of them at each step according to the sign of the miss, and accept a Newton step only if it lands strictly between them. Otherwise I take the midpoint. A zero slope gives an infinite step, which fails the same test, so it needs no separate case inside the segment.

Under the new search, x = 2 starts at 0.5 with X too large, so 0.5 becomes the upper bound. The infinite step is refused and t becomes 0.25. There X is 4.375 and the slope 7.5, so Newton proposes a negative t, which is refused too, and t becomes 0.125. From there the Newton step to about 0.072 is inside the bounds, and the following ones close in on 0.078. The result is about 1.74 instead of 50.

I considered nudging the starting point, or nudging t whenever the slope is zero. That would get this one curve moving, but it leaves the large jumps alone and swaps one special case for another. Bisection by itself would be safe between the stops, but it gives up the quick finish on ordinary curves and cannot serve x outside the segment, where there are no bounds to halve. Newton with a guard keeps the present behaviour where it already works.

Outside the stops I deliberately leave things alone. The present code does not clamp t, so with ratios (1/3,1/3) and (2/3,2/3) on the stops above, x = 12 gives roughly 120. The caller probably picks the surrounding pair of stops first, but that still has to be checked, and holding the end value would be a separate decision. So an x beyond either stop still gets plain Newton from 0.5, including the break on zero slope. Two stops with the same X also take that path and still yield the Y at 0.5.

The stops deserve their own treatment. If a ratio makes the curve leave or reach a stop with zero slope in X, the float noise in the miss is divided by something tiny near the very end, and t is poorly determined there. Since the answer is known, I return 0 at the first stop and 1 at the second when their X values differ. The Bernstein form then yields the stop's own Y.

Descending stops work with the present Newton loop, so the bounds must not assume that X rises. I compare the sign of the miss with the direction of the segment when choosing which bound to move. There is also an ordering detail: once Newton has converged, its next t equals the current one, which is itself a bound by then. A strict test alone would reject it and jump to the midpoint, so an unchanged t has to be recognised as convergence first.

The signature of SolveCubicBezierY stays the same, which matters because the style code wraps it in a lambda and hands that to the colour and list helpers. Those results improve along with the scalar ones. Ordinary curves keep their values up to float rounding: with ratios (0.42,0) and (0.58,1), x = 5 still sits at t = 0.5 and gives 50. The limit of 100 steps stays too, under a name. The comments that describe an unguarded Newton search need to follow the new behaviour.

A test should pin the (1,0) and (0,1) curve at x = 0, 2, 5, 8 and 10, expecting about 0, 1.74, 50, 98.26 and 100. It should repeat x = 2 with the stops swapped, and check that the one-third and two-thirds ratios match linear interpolation both inside the segment and at x = 12. A sweep across a steep curve, checking that the values never decrease, would catch any stray jump.

@@ -1,8 +1,9 @@
 /*
  * Interpolation helpers for zoom-dependent style values, each working between two stops (x1,y1)
  * and (x2,y2) at a query x. The scalar forms are linear, exponential (fitted in log space) and
- * cubic Bézier easing solved by Newton's method. The color and list helpers apply any scalar
- * interpolator of the delegate's shape to each channel or each element.
+ * cubic Bézier easing solved by Newton's method, with bisection as the fallback between the stops.
+ * The color and list helpers apply any scalar interpolator of the delegate's shape to each channel
+ * or each element.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 
 
         /// <summary>
+        /// Upper limit on the steps spent searching for the parameter of a cubic Bézier.
+        /// </summary>
+        private const int MaxBezierSteps = 100;
+
+
+        /// <summary>
         /// Shared signature that lets the color and list helpers take any scalar interpolator.
         /// </summary>
         public delegate T InterpolateDelegate<T>(float x1, T y1, float x2, T y2, float x);
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Cubic Bézier in Bernstein form at parameter t. With the flag set it returns the
-        /// derivative dB/dt instead.
+        /// derivative dB/dt instead. Its X can be zero inside the segment, for example at t=0.5
+        /// when the X ratios of the control points are 1 and 0.
         /// </summary>
         private static Vector CubicBezierY(Vector p0, Vector p1, Vector p2, Vector p3, float t, bool firstDerevative = false)
         {
@@ -175,11 +183,69 @@
 
 
         /// <summary>
-        /// Control points are given as fractions of the segment's width and height. Newton's method
-        /// searches for the t whose X equals x, starting at 0.5, for up to 100 steps with no
-        /// tolerance check, and the Y at that t is returned. With ratios (1/3,1/3) and (2/3,2/3), X
-        /// is linear in t, so one step finds the exact t and the result equals linear
-        /// interpolation. t is not clamped to [0,1].
+        /// Finds the t at which the curve's X equals x, starting at 0.5. For x between the stops
+        /// the curve begins on one side of x and ends on the other, so a solution lies in [0,1].
+        /// Each step narrows that range, and a Newton step that would leave it is replaced by the
+        /// midpoint. For x outside the stops, or stops with equal X, plain Newton steps are used
+        /// and t is not limited.
+        /// </summary>
+        private static float SolveCubicBezierT(Vector p0, Vector p1, Vector p2, Vector p3, float x)
+        {
+            // at a stop the parameter is known, no search needed
+            if (p0.X != p3.X)
+            {
+                if (x == p0.X)
+                    return 0.0f;
+                if (x == p3.X)
+                    return 1.0f;
+            }
+
+            bool rising = p3.X > p0.X;
+            bool between = rising
+                ? x > p0.X && x < p3.X
+                : x < p0.X && x > p3.X;
+
+            float low = 0.0f;
+            float high = 1.0f;
+            float t = 0.5f;
+            for (int i = 0; i < MaxBezierSteps; i++)
+            {
+                float f = CubicBezierY(p0, p1, p2, p3, t).X - x;
+                if (f == 0)
+                    break;
+                float df = CubicBezierY(p0, p1, p2, p3, t, firstDerevative: true).X;
+                if (df == 0 && !between)
+                    break;
+
+                float next = t - f / df;
+                // an unchanged t means the search has converged
+                if (next == t)
+                    break;
+
+                if (between)
+                {
+                    if ((f > 0) == rising)
+                        high = t;
+                    else
+                        low = t;
+
+                    // zero slope makes the step infinite, so it is rejected here too
+                    if (!(next > low && next < high))
+                        next = low + (high - low) / 2;
+                }
+
+                t = next;
+            }
+
+            return t;
+        }
+
+
+        /// <summary>
+        /// Control points are given as fractions of the segment's width and height. The Y at the t
+        /// whose X equals x is returned. With ratios (1/3,1/3) and (2/3,2/3), X is linear in t, so
+        /// one step finds the exact t and the result equals linear interpolation. Between the stops
+        /// t stays in [0,1]; outside them it is not clamped, so the curve extrapolates.
         /// </summary>
         public static float SolveCubicBezierY(float x1, float y1, float x2, float y2, float x, float p1xr, float p1yr, float p2xr, float p2yr)
         {
@@ -189,15 +255,7 @@
             float deltaY = y2 - y1;
             var p1 = new Vector(x1 + deltaX * p1xr, y1 + deltaY * p1yr);
             var p2 = new Vector(x1 + deltaX * p2xr, y1 + deltaY * p2yr);
-            float t = 0.5f;
-            for (int i = 0; i < 100; i++)
-            {
-                float f = CubicBezierY(p0, p1, p2, p3, t).X;
-                float df = CubicBezierY(p0, p1, p2, p3, t, firstDerevative: true).X;
-                if (df == 0)
-                    break;
-                t -= (f - x) / df;
-            }
+            float t = SolveCubicBezierT(p0, p1, p2, p3, x);
 
             return CubicBezierY(p0, p1, p2, p3, t).Y;
         }
